Copying one muhurta or vivah result over another goes wrong when the array lengths differ. If a source array is too long, the copy throws partway, and the receiving object is left holding some values from each result. If it is too short, the copy succeeds but the receiver silently keeps its old entries past the end, so marks or rekha values from a previous result look current. An oversized source should still raise ArgumentException but leave the receiver untouched, and entries that a shorter source does not supply should read 0. Equal-length copies must behave as they do now.

CopyMuhurtaArray and CopyVivahArray overwrite an existing object one field at a time, and each array goes through CopyTo into the receiver's own array. CopyTo has two behaviours that matter here. It throws ArgumentException when the destination is too small, and when the destination is larger it writes only as many entries as the source has. Neither matters while both sides have the lengths set at construction, but the arrays are public fields that can be assigned, so nothing holds them to those lengths.

The oversized case is bad because of when the exception arrives. In CopyMuhurtaArray the planet arrays and the single bytes from Tithi to Adhik are already overwritten by the time Marks is copied. If Marks is too long, the receiver ends up with the new source's Rasi and Tithi next to its own old Marks and Points. A caller that catches the exception and goes on using the object is working with a result that belongs to no single moment.

The vivah method shows both faults in small numbers. Take a receiver with the usual 15 RekhaPlanet and 10 Rekhaye entries. Given a source whose Rekhaye has 12 entries, the present code copies RekhaPlanet, throws on Rekhaye, and never reaches RekhaTotal. Given instead a source whose RekhaPlanet has 12 entries, all 1, and a receiver whose entries are all 2, the present code finishes quietly with twelve 1s followed by three 2s. With the new behaviour the first source throws before RekhaPlanet is touched, and the second gives twelve 1s followed by three 0s.

Checking each array just before copying it would not cure the first fault, since an earlier array would already be changed when a later one fails. The check has to cover every array before the first write. I therefore want one shared routine that takes the source arrays and the receiver arrays in matching order, compares all the lengths in a first pass, and copies in a second. This means the three mark arrays have to move up to join the planet arrays ahead of the scalar assignments. The order of the assignments makes no difference to a copy that succeeds, because each field is written once from its own counterpart.

For a short source I considered throwing as well, which would be stricter. But such a copy completes today, and turning it into an exception could break a caller that gets by with it. Clearing the remainder to 0 keeps the call working and gives what a freshly constructed Byte array would hold in those positions. Replacing the receiver's array with one of the source's length is the other option, but it would drop the in-place behaviour, and code holding a reference to the old array would no longer see updates.

Exception types should stay put where they can. Oversized sources keep ArgumentException, now with a message giving both lengths. A null array on the receiver makes CopyTo throw ArgumentNullException at present, so the routine checks for it explicitly; otherwise reading its length would surface as a NullReferenceException. A null source object still fails with NullReferenceException at the first field access, and a null source array now fails in the first pass, before any write. The price is two small arrays of references per call, which is probably negligible beside the calculation that fills these objects.

The comments on both methods describe what CopyTo requires, so they need to state the new rules instead. AccessingBinaryFile copies some of the same fields with its own CopyTo calls, and those keep their present behaviour because they do not go through these methods.

Tests should pin down an ordinary equal-length copy, with every array matching afterwards and none shared between the two objects. They should also cover an oversized MaxMarks, the last array in the list, asserting that Retro, Tithi and Points on the receiver are unchanged after the ArgumentException. A short RekhaPlanet copied over a filled receiver should end in zeros. Copying an object onto itself is worth a case too: the lengths are equal, so nothing is cleared and the values survive.

@@ -36,6 +36,30 @@
         public Int16 Points;
     }
 
+    /// <summary>
+    /// Copies a set of arrays into the matching existing arrays of a receiver. All lengths are
+    /// checked before the first write, so a refused copy leaves every receiving array as it was.
+    /// </summary>
+    internal static class _ByteArrayCopy
+    {
+        public static void CopyAll(Byte[][] src, Byte[][] dest)
+        {
+            for (int i = 0; i < src.Length; i++)
+            {
+                if (dest[i] == null)
+                    throw new ArgumentNullException("dest");
+                if (src[i].Length > dest[i].Length)
+                    throw new ArgumentException("Source array has " + src[i].Length + " entries but the receiver holds only " + dest[i].Length + ".", "src");
+            }
+            for (int i = 0; i < src.Length; i++)
+            {
+                src[i].CopyTo(dest[i], 0);
+                // Entries the source does not supply must not keep values of an earlier result.
+                Array.Clear(dest[i], src[i].Length, dest[i].Length - src[i].Length);
+            }
+        }
+    }
+
     public class _MuhurtaArray
     {
         public Byte[] Retro = new Byte[10];
@@ -54,26 +78,23 @@
 
         /// <summary>
         /// Overwrites this object in place from src, field by field; CopyAlfArrayObject uses it on
-        /// its nested MuArr. CopyTo requires each of this object's arrays to be at least as long as
-        /// the matching array in src. With the sizes set at construction, they match exactly. A
+        /// its nested MuArr. A source array longer than the matching one here throws
+        /// ArgumentException and leaves this object unchanged; entries past the end of a shorter
+        /// source array are set to 0. A
         /// null src throws NullReferenceException at the first access, before anything is copied.
         /// </summary>
         public void CopyMuhurtaArray(_MuhurtaArray src)
         {
-            src.Retro.CopyTo(Retro, 0);
-            src.CombustFromTable.CopyTo(CombustFromTable, 0);
-            src.Rasi.CopyTo(Rasi, 0);
-            src.Rasi_Sayan.CopyTo(Rasi_Sayan, 0);
-            src.Nakshatra.CopyTo(Nakshatra, 0);
+            // Must stay ahead of the assignments below, so that a refused copy changes nothing.
+            _ByteArrayCopy.CopyAll(
+                new Byte[][] { src.Retro, src.CombustFromTable, src.Rasi, src.Rasi_Sayan, src.Nakshatra, src.Marks, src.FlagRej, src.MaxMarks },
+                new Byte[][] { Retro, CombustFromTable, Rasi, Rasi_Sayan, Nakshatra, Marks, FlagRej, MaxMarks });
             this.Tithi = src.Tithi;
             this.Yoga = src.Yoga;
             this.Karan = src.Karan;
             this.Mah = src.Mah;
             this.Vaar = src.Vaar;
             this.Adhik = src.Adhik;
-            src.Marks.CopyTo(Marks, 0);
-            src.MaxMarks.CopyTo(MaxMarks, 0);
-            src.FlagRej.CopyTo(FlagRej, 0);
             this.Points = src.Points;
             this.FlagReject = src.FlagReject;
             this.MuDayNum = src.MuDayNum;
@@ -131,13 +152,15 @@
         public Byte RekhaTotal = 0;
 
         /// <summary>
-        /// The same in-place pattern applies: CopyTo succeeds only while this object's RekhaPlanet
-        /// has at least 15 entries and Rekhaye at least 10, as set at construction.
+        /// The same in-place pattern applies: a source array longer than the one here throws
+        /// ArgumentException before anything changes, and entries past the end of a shorter one
+        /// are set to 0. At construction RekhaPlanet has 15 entries and Rekhaye 10.
         /// </summary>
         public void CopyVivahArray(_VivahArray src1)
         {
-            src1.RekhaPlanet.CopyTo(RekhaPlanet,0);
-            src1.Rekhaye.CopyTo(Rekhaye, 0);
+            _ByteArrayCopy.CopyAll(
+                new Byte[][] { src1.RekhaPlanet, src1.Rekhaye },
+                new Byte[][] { RekhaPlanet, Rekhaye });
             RekhaTotal = src1.RekhaTotal;
         }
     }
